When the ranking screen is left open past the rank refresh time, it keeps showing the finished period's list, the player's old entry and the old group label until the player closes and reopens it. A loaded list should be replaced by the new period's ranking on its own, once per refresh, shortly after the refresh time passes. It should wait while the player-info or card page is open, while a ranking request is running, or while the device is offline. If the new period has no entries yet, the home and card buttons must stay usable.

A ranking request goes out when something asks for one, and the reply ends up in RefreshRankingList by way of the completed flag that Update watches. After that, nothing in Update looks at the clock. The file does know about the period boundary, through isNeedRefresh and GetRefreshRankTime, but the code that reacts to finished loads never consults either. A screen that is open when the period turns over therefore goes on showing standings that no longer count.

Take a refresh time of 10:00 and a player who opens the list at 9:58. Today the rows loaded at 9:58 are still there at 10:05, and the group label is still last period's. With the change, the first check after isNeedRefresh turns true finds that 10:00 has not been covered by any request, hides the old list, puts the label back to "--" and asks again. I expect that to happen within a second or two of 10:00, because the check runs once a second.

The check belongs in Update, next to the completed flag, because that is where this class already turns state into refreshes. Reading the refresh time every frame is needless, so a one-second interval on Time.unscaledTime gates it. I use unscaled time so that a paused time scale does not hold the rollover back.

The main trap is repetition. isNeedRefresh probably stays true until something moves the refresh time forward, and I can't assume that a rank-list reply does so. If the check relied on that property alone, the list could reload every second. So JinxGetRankList records the refresh time that has already passed when it sends a request, and the check fires only when the current refresh time differs from the recorded one. Opening the screen at 10:05 records 10:00 straight away, so that list is not fetched twice.

The record is taken after the id and server-info checks but before the branch that may upload a pending score instead of fetching. Either route brings back a list for the screen, so both count as covering the period. A request sent just before the boundary records nothing, and if its reply lands just after, the check still asks again. That is right, because such a reply may hold the old standings.

A score upload started directly, not through JinxGetRankList, does not record anything. If one happens with the screen open just after the boundary, one extra reload may follow. I accept that: it costs a single request, and the reload itself records the time.

Overlapping requests need care. GetRankListCallBack probably destroys whatever component the jinxrankList field holds, so starting a second request while the first is running could destroy the wrong one. The check therefore waits while either request component exists, and also while a finished reply is still waiting for Update. Being offline also just means waiting: the old list stays up, and the next check a second later tries again. Blanking a readable list to show a network tip would be worse for the player.

The player-info and card pages are the other reason to wait. When the player-info page reports back, it redraws the pinned rows from globalCurrentPlayerRankInfo, and the reload clears that field. Both pages already take SetBackBtnToClose as a callback, so a flag raised when either page opens can be lowered there. I still have to check that the player-info page reports its state no later than it calls SetBackBtnToClose; if it reports later, a reload could slip in between.

For the reload itself I considered hiding the whole screen and showing it again. That would destroy and reload the prefab and probably replay the opening, which is heavy for something the player did not ask for. Instead the reload clears the player's entry, hides both pinned rows and the list, and calls TryGetRankListAgain, which already shows the spinner and sends the request. Clearing isUserInRank and globalCurrentPlayerRankInfo matters, because Update would otherwise bring the pinned rows back during the wait.

Filling the same screen twice exposes a weakness in RefreshRankingList: the long-list branch calls AddComponent for JinXRankListWrapContent every time. Suppose the old list has 100 entries and the new one 40, both at least as long as the row pool. Today a second fill leaves two components, one with minIndex -99 and the other with -39, and the first could still ask for row -60, which the new list does not have. With the change there is one component, its minIndex becomes -39, and its callback passes on only indices from 0 down to -39.

The short-list branch has the matching problem. It adds no wrap content, but after a reload one may be left over from the longer list. Leaving it alone would let it keep the old range, and destroying it might not help if the scroll panel still holds its callback. Narrowing it to the current count covers both. With a single entry, minIndex and maxIndex are both 0, and some wrap components may read equal limits as no limit, so the callback checks the index itself as well.

An empty list is the case that becomes much likelier. Today it calls RankLoadingShow, which leaves the spinner up. On a first load I leave that as it is. Right after a rollover, though, nobody may have scored yet, and trapping a player who was calmly reading a list would be a poor result. So once a visit has reloaded for a new period, an empty reply calls RankLoadingHide instead, which brings the home and card buttons back. The list stays hidden, and hiding the screen clears this state.

If the reload request fails, the existing failure handling should take over with its tip and retry button. The loaded flag is already down by then, so the check doesn't keep hammering the server; the next attempt belongs to the player. The reload leaves globalPlayerCurrentRank and globalPlayerRankItemInfoList alone until a reply replaces them, so the leaderboard tests that wait for rank 1 and read the first entry should see what they see now.

A test should load a list, move server time past the refresh time and expect exactly one further request, even when the refresh time does not advance. Others should open the screen after the boundary and expect no second request, hold the reload behind an open player-info page until it closes, go from a long list to a short one and find a single wrap content with the narrower range, and answer the reload with an empty list and find the home button shown.

@@ -131,6 +131,37 @@
     private int CurDuanwei = -1;
 
     /// <summary>
+    /// Seconds between two looks at the rank refresh time while a loaded list is on screen.
+    /// </summary>
+    private const float RankRolloverCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Time.unscaledTime before which CheckRankRollover does not look again.
+    /// </summary>
+    private float nextRankRolloverCheckTime = 0.0f;
+
+    /// <summary>
+    /// The refresh time that had already passed when JinxGetRankList last ran. The list is reloaded
+    /// only for a different refresh time, so one rollover causes at most one automatic reload.
+    /// </summary>
+    private DateTime requestedAfterRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// True from the moment RefreshRankingList has filled the rows until the next reload or hide.
+    /// </summary>
+    private bool isRankListLoaded = false;
+
+    /// <summary>
+    /// True while the player-info or card page covers the ranking. SetBackBtnToClose clears it.
+    /// </summary>
+    private bool isRankSubPageOpen = false;
+
+    /// <summary>
+    /// True once the open screen has reloaded itself for a new rank period.
+    /// </summary>
+    private bool hasReloadedForNewPeriod = false;
+
+    /// <summary>
     /// The list row that currently shows the player's own entry. It is tracked so that profile and
     /// card changes can redraw it, and RefreshRankItem clears it when that recycled row is reused
     /// for another rank.
@@ -254,8 +285,10 @@
     /// </summary>
     private void Update()
     {        
+        CheckRankRollover();
         if (isLoadPlayerRankInfoListCompleted)
         {
+            isRankListLoaded = false;
             StartCoroutine(RefreshRankingList());
             isLoadPlayerRankInfoListCompleted = false;
             ShowDuanweiText();
@@ -363,11 +396,91 @@
     /// </summary>
     private void SetBackBtnToClose()
     {        
+        // Reaching this point means no page covers the ranking any more.
+        isRankSubPageOpen = false;
         AlneNorADManager.SetonClickAndBackBth(ClickAndrReturnBtn);
     }
 
     /// <summary>
-    /// Callback for the retry button. It uses the same reachability check as JinxRankingUIShow but
+    /// Reloads the shown list once the rank refresh time has passed. It waits while another page
+    /// covers the ranking, while a reply is pending and while the device is offline.
+    /// </summary>
+    private void CheckRankRollover()
+    {
+        if (!isRankListLoaded || isRankSubPageOpen || Time.unscaledTime < nextRankRolloverCheckTime)
+        {
+            return;
+        }
+        nextRankRolloverCheckTime = Time.unscaledTime + RankRolloverCheckInterval;
+
+        if (isLoadPlayerRankInfoListCompleted || jinxrankList != null || jinxUpdateScore != null)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        // The refresh time may stay in the past after a reload, so a time that a request has
+        // already covered is skipped.
+        if (isNeedRefresh
+            && JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetRefreshRankTime() != requestedAfterRefreshTime)
+        {
+            ReloadForNewRankPeriod();
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished period's entries off the screen and requests the list again. Clearing the
+    /// player's entry keeps Update from showing the pinned rows before the reply arrives.
+    /// </summary>
+    private void ReloadForNewRankPeriod()
+    {
+        isRankListLoaded = false;
+        hasReloadedForNewPeriod = true;
+        isUserInRank = false;
+        globalCurrentPlayerRankInfo = null;
+        SeflItem = null;
+
+        homePageRankUI.SetLabDuanwei("--");
+        homePageRankUI.GetTopUserRankInfoDisplay().SetActive(false);
+        homePageRankUI.GetDownUserRankInfoDisplay().SetActive(false);
+        homePageRankUI.ShowRankingListGameObject(false);
+        TryGetRankListAgain();
+    }
+
+    /// <summary>
+    /// Keeps a single wrap content on the rows however often the list is filled, and fits its range
+    /// to the current entries. For example, 40 entries give minIndex -39 and maxIndex 0.
+    /// </summary>
+    private void SetWrapContentRange(int entryCount, bool addIfMissing)
+    {
+        var wrapContent = rankWrapContent.GetComponent<JinXRankListWrapContent>();
+        if (wrapContent == null)
+        {
+            if (!addIfMissing)
+            {
+                return;
+            }
+            wrapContent = rankWrapContent.AddComponent<JinXRankListWrapContent>();
+        }
+        wrapContent.itemSize = itemGridSize;
+        wrapContent.maxIndex = 0;
+        wrapContent.minIndex = -1 * (entryCount - 1);
+        wrapContent.SetOnRefreshItem((realIndex, go) =>
+        {
+            // Rows beyond the last entry have nothing to show.
+            if (realIndex <= 0 && -1 * realIndex < entryCount)
+            {
+                OnWrapContent(realIndex, go);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Callback for the retry button, also used by ReloadForNewRankPeriod. It uses the same
+    /// reachability check as JinxRankingUIShow but
     /// calls JinxGetRankList directly instead of posting a notification.
     /// </summary>
     private void TryGetRankListAgain()
@@ -403,6 +516,8 @@
     private void JinxRankingUIHide()
     {
         isLoadPlayerRankInfoListCompleted = false;
+        isRankListLoaded = false;
+        hasReloadedForNewPeriod = false;
         StopCoroutine(RefreshRankingList());
         JinxServiceFactory.SharedJinxServiceFactory().GetLeaderboardCardDataManager()
             .UnregisterHaveNewCard(homePageRankUI.ShowGobjRedPoint);
@@ -602,6 +717,13 @@
         {
             GetSvInfo(JinxGetRankList);
             return;
+        }
+
+        // Both the upload below and the plain request bring back a list, so either one covers a
+        // refresh time that has already passed.
+        if (isNeedRefresh)
+        {
+            requestedAfterRefreshTime = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetRefreshRankTime();
         }
 
         ///добавлено, если tекущий рекорд не равен нулю,
@@ -784,17 +906,14 @@
                                 var itemGo = rankWrapContent.transform.GetChild(index - 1).gameObject.transform.GetChild(0).gameObject;
                                 RefreshRankItem(index, info, itemGo);
                             }
-                            var wrapContent = rankWrapContent.AddComponent<JinXRankListWrapContent>();
-                            wrapContent.itemSize = itemGridSize;
-                            wrapContent.maxIndex = 0;
-                            wrapContent.minIndex = -1 * (playerRankInfoListSize - 1);
-                            wrapContent.SetOnRefreshItem(OnWrapContent);
+                            SetWrapContentRange(playerRankInfoListSize, true);
                         }
                         else
                         {
                             // With fewer entries than rows, only the first playerRankInfoListSize
                             // rows are filled and the rest are deactivated, so no wrap content is
-                            // added.
+                            // added. One left over from a longer list is narrowed to the entries.
+                            SetWrapContentRange(playerRankInfoListSize, false);
                             for (int index = 1; index <= playerRankInfoListSize; index++)
                             {
                                 JINXRankItemInfo info = globalPlayerRankItemInfoList[index - 1];
@@ -814,14 +933,24 @@
                         RankLoadingHide();
                         HideNeedNetWorkTips();
                         homePageRankUI.ShowRankingListGameObject(true);
+                        isRankListLoaded = true;
 
                     }
 
                     else
                     {
-                        // An empty list leaves the loading spinner up and the list hidden.
+                        // An empty list leaves the loading spinner up and the list hidden. After a
+                        // rollover nobody may have a score yet, so there the spinner goes away and
+                        // the home and card buttons come back.
                         globalCurrentPlayerRankInfo = null;
-                        RankLoadingShow();
+                        if (hasReloadedForNewPeriod)
+                        {
+                            RankLoadingHide();
+                        }
+                        else
+                        {
+                            RankLoadingShow();
+                        }
                         homePageRankUI.ShowRankingListGameObject(false);
                     }
                 }
@@ -1070,6 +1199,7 @@
     /// </summary>
     private void ShowPlayerInfoDetailPage(JINXRankItemInfo info, bool isSelf)
     {
+        isRankSubPageOpen = true;
         JinxCommonPopup.jinxCommonPopupInstance.ShowPlayerInfoPage(info, isSelf, SetBackBtnToClose, state =>
         {
             RefreshRankItem(globalPlayerCurrentRank, globalCurrentPlayerRankInfo,
@@ -1170,6 +1300,7 @@
     /// </summary>
     private void ClickShowLeaderboardCardPage()
     {
+        isRankSubPageOpen = true;
         JinxCommonPopup.jinxCommonPopupInstance.ShowLeaderboardCardPage(SetBackBtnToClose, OnChangeLeaderboardCard);
     }
 }
